When a binding on the analog output view asks for a converter that is missing from the application resources, or that turns out not to be a converter, it silently passes raw values. The control then just looks wrong. Leave diagnostics identifying the binding and the converter key, without changing how bindings behave.

CreateViewModelBinding looks up converterKey in Application.Current.Resources and assigns the result through an "as" cast. There are two quiet ways to end up without a converter. Either the lookup condition is false although a key was given, or the lookup succeeds and the resource is not an IValueConverter, so the cast yields null. In both cases the method returns a working Binding that hands unconverted values to its target, and nothing records that a requested converter was dropped. A mistyped key or a resource registered under the wrong type therefore has to be traced back from whatever the control shows.

I want to report this where the lookup happens, because path and converterKey are both known there and every binding built by this method gets the same treatment. Throwing would make the mistake louder, but the existing comments describe falling back to raw values as deliberate, and an exception could stop a view from being built that comes up today. I choose Trace.TraceWarning from System.Diagnostics over Debug.WriteLine, since Debug calls are compiled out of ordinary release builds. It needs only one import and no logger passed into the control.

A null key must stay silent, because the caller is then asking for raw values, so the failure branch tests converterKey again. Missing application resources and an absent key share one message, as the consequence is the same. The wrong-type message also gives the type actually found, using a null-conditional call in case the stored resource is itself null.

Take the path "ViewModel.GraphVisible" with the key "VisibilityConverter". If that key is absent, the present code returns a binding with a null Converter and says nothing; the new code returns the same binding and traces a warning naming both strings. If the key holds a plain string, Converter is again null, and the warning names System.String. A test with a trace listener should pin down one warning for each of those cases, and none for a null key or a valid converter.

@@ -5,6 +5,7 @@
  * binding and looks up its converter by key in the application resources. The combo-box
  * initializers also subscribe to SelectionChanged.
  */
+using System.Diagnostics;
 using LorneNo.Core.Services;
 using CommunityToolkit.WinUI.UI;
 using Microsoft.UI.Xaml;
@@ -44,14 +45,25 @@
                 ConverterParameter = converterParameter,
             };
             // If the key is null, there are no application resources, or the key is absent, the
-            // binding keeps no converter and passes raw values.
+            // binding keeps no converter and passes raw values. Only a null key is intentional, so
+            // the other cases trace a warning.
             if (converterKey != null
                 && Application.Current?.Resources != null
                 && Application.Current.Resources.TryGetValue(converterKey, out var converter))
             {
                 // A resource that is not an IValueConverter becomes null through "as" rather than
-                // throwing, leaving the binding unconverted.
+                // throwing, leaving the binding unconverted. That is traced as well.
                 binding.Converter = converter as IValueConverter;
+                if (binding.Converter == null)
+                {
+                    Trace.TraceWarning(
+                        $"Binding '{path}': resource '{converterKey}' of type '{converter?.GetType()}' is not an IValueConverter; values are passed unconverted.");
+                }
+            }
+            else if (converterKey != null)
+            {
+                Trace.TraceWarning(
+                    $"Binding '{path}': converter '{converterKey}' was not found in the application resources; values are passed unconverted.");
             }
             return binding;
         }
